Saving a project always writes its .cl package next to the project folder, so a copy cannot go to another location without changing the project itself. Let callers choose where the package is written, while saves that give no destination keep working as today.

Save takes its destination entirely from FolderPath: the zip call receives the folder plus CUSTOMLOGIC_FILE_EXTENSION, so a project at C:\P\Demo can only become C:\P\Demo.cl. A caller wanting a backup in D:\Backup has to reassign FolderPath, save and put it back, or copy the file afterwards. The folder path does two jobs here, as the place where the content is built and as the name of the result, and only the second needs to vary.

I add an optional packagePath to the Save that takes settings and leave FolderPath alone. A separate copy method would repeat the build steps or need them pulled out, and temporarily changing the project inside Save would risk leaving it altered on failure. With packagePath null, the string handed to ZipFromDirectory is the same as now. Callers in the program and its tests use the one-argument Save, so they get what they get today.

One case needs care. The project folder is deleted after zipping, so a destination such as C:\P\Demo\Copy.cl could disappear with it while Save returns true. I compare full paths with a trailing separator and return false when the destination is the folder itself or lies under it; C:\P\DemoX\Copy.cl still passes. The check runs before the project folder is created, so a refusal leaves nothing behind. An empty string makes GetFullPath throw, which the existing catch turns into false. A missing destination directory is created, as Save already does for the project folder.

For C:\P\Demo and D:\Backup\Demo.cl, the new code writes to the second path and does not touch C:\P\Demo.cl. Replacing an existing file there is up to ZipFromDirectory, which probably overwrites, since ordinary repeated saves need that; it still has to be checked. A test should save to another directory, open the result, confirm that FolderPath is unchanged and no package appears beside it, and expect false for a destination inside the folder.

@@ -1,7 +1,7 @@
 /*
  * Saves a system project as a single .cl package and opens one back into a project. Save builds a
  * hidden folder at the project's FolderPath holding Settings.json, an images folder and the model
- * XML, plain or encrypted. It then zips that folder beside itself and deletes it. Open reverses
+ * XML, plain or encrypted. It then zips that folder, by default beside itself, and deletes it. Open reverses
  * this: it extracts the package next to itself and reads the settings to find the images folder
  * and model file. It checks that both resolve inside the extracted folder, deserializes the
  * project, and removes the extracted folder whether reading succeeds or throws.
@@ -28,11 +28,33 @@
         /// </summary>
         public static bool Save(SystemProject systemProject) => Save(systemProject, new CustomLogicFileSettings());
 
-        public static bool Save(SystemProject systemProject, CustomLogicFileSettings fileSettings)
+        /// <summary>
+        /// Writes the package to packagePath when one is given, leaving the project's FolderPath as it
+        /// is. Returns false if packagePath is the project folder or lies inside it.
+        /// </summary>
+        public static bool Save(SystemProject systemProject, CustomLogicFileSettings fileSettings, string packagePath = null)
         {
             try
             {
                 var projectFolderPath = systemProject.FolderPath;
+
+                // By default the package sits beside the folder: a FolderPath of C:\P\Demo gives
+                // C:\P\Demo.cl.
+                var targetPath = $"{projectFolderPath}{CUSTOMLOGIC_FILE_EXTENSION}";
+
+                if (packagePath != null)
+                {
+                    targetPath = Path.GetFullPath(packagePath);
+                    var folderFullPath = Path.GetFullPath(projectFolderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                    // The folder is deleted after zipping, and a package inside it would go with it.
+                    if ((targetPath + Path.DirectorySeparatorChar).StartsWith(folderFullPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                }
 
                 Directory.CreateDirectory(projectFolderPath);
 
@@ -61,9 +83,7 @@
                     Encryption.WriteEncryptedFile(modelFilePath, systemProjectXmlData.ToString(), Encoding.Unicode);
                 }
 
-                // The package sits beside the folder: a FolderPath of C:\P\Demo gives
-                // C:\P\Demo.cl.
-                ZipArchiveHelper.ZipFromDirectory(projectFolderPath, $"{projectFolderPath}{CUSTOMLOGIC_FILE_EXTENSION}");
+                ZipArchiveHelper.ZipFromDirectory(projectFolderPath, targetPath);
 
                 // The folder is removed only after zipping succeeds; any earlier exception returns
                 // false and leaves the folder on disk.
